The cost centre expense report hands over groups, items and each item's decimal values, but no totals. Anyone who needs the sum of an item's row, the column sums of a group, or the column sums of the whole report has to loop over the lists and arrays themselves and handle unset lists and rows of different length each time.

Let the report structure supply these three totals itself. They should reflect the values held at the moment of asking, treat unset lists or arrays as contributing nothing, and accept rows of unequal length. Existing properties and change notifications must behave as before.

The structure is a container: the outer object stores Grupos, each Grupo stores Itens, and each Item stores Valores, a decimal array. When the new value differs from the current one, every setter assigns its field and then calls OnPropertyChanged with its ks key. Nothing adds the numbers up, so a screen or printout that wants a footer line must walk two lists and an array by itself. That arithmetic depends only on data these classes already hold, so this is the natural place for it.

Three sums are useful. An item needs one number, its row added across the columns. A group needs one number per column over its items, and the report needs one number per column over its groups. I give Item a CalcularTotal method returning a decimal, and both Grupo and the outer class a CalcularTotais method returning a decimal array. The report builds on the groups' results instead of descending to the items again, so the two levels cannot drift apart in how they treat odd rows.

I choose methods over properties deliberately. Every property here announces its changes, and a read-only total beside them would suggest the same promise. It could not keep it: writing into a slot of the array, or adding to a list in place, never passes through a setter. There is a second reason: objects like these are probably serialized or bound to grids somewhere, and a new public property could appear there as an extra field or column. A method leaves that shape alone. For the same reason I store no total in a field; each call adds up what is there now, so no stale figure can survive an in-place change.

The column addition is needed at two levels, so it belongs in one private static helper, Somar, on the outer class, which the nested Grupo can reach. It takes the running totals and one array, ignores a null array, grows the totals when the incoming array is longer, and adds slot by slot. Growing uses Array.Resize, so the file needs the System namespace imported. The totals always start as a fresh empty array, and Somar writes only into that array or its resized copy, so no item's Valores is ever altered or handed back under another name.

Take a group with two items whose Valores are 10, 20.5 and 5, 1.5, 3. Today the group offers only the Itens list and the caller does the sums. With the new methods the items give 30.5 and 9.5, and the group gives 15, 22, 3: the first row sizes the totals at two, the second stretches them to three, and the missing third value of the first row counts as zero. If a second group yields 1, 1, the report gives 16, 23, 3.

Unset data is the other case worth settling. A freshly created object has null in its list or array field, and that is an ordinary state while a report is being filled. An item without values totals 0, and a group or report without its list returns an empty array rather than null, so a caller can loop over the result straight away. A null entry inside a list is different: I leave it to fail as a NullReferenceException, since it points to a badly built report and skipping it would hide that.

One assumption still has to be checked against whatever fills the report: that the items of a group are separate rows, not a mixture of detail rows and subtotals. The sums count every item once, so a subtotal stored as an Item would be counted on top of its parts. The header comment also needs a sentence saying that totals are computed on each call and notify nobody.

Tests should pin the figures above, including the shorter row coming first and coming second. They should also check that a new Item gives 0, that a new Grupo and a new report give an empty array, and that writing into a slot of Valores changes the next result. A last one should compare each item's array before and after the totals are taken.

@@ -3,8 +3,10 @@
  * Grupo carries identity fields plus its own list of Item entries, where each Item also carries an
  * array of decimal values. Every property setter stores the new value only when it differs from
  * the current one and then calls OnPropertyChanged with the matching ks key. As a result,
- * listeners hear only of real changes.
+ * listeners hear only of real changes. The CalcularTotal and CalcularTotais methods add up the
+ * values afresh on each call; they store nothing and raise no notification.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataTransfer.DTO
@@ -30,6 +32,31 @@
                 // new list.
                 OnPropertyChanged(ks.Grupos);
             }
+        }
+
+        // One total per column over all groups; empty while Grupos is null.
+        public decimal[] CalcularTotais()
+        {
+            decimal[] totais = new decimal[0];
+
+            if (grupos == null) return totais;
+
+            foreach (Grupo grupo in grupos) totais = Somar(totais, grupo.CalcularTotais());
+
+            return totais;
+        }
+
+        // Adds valores to totais column by column and returns the totals, which grow when valores
+        // has more columns. Only totais is written to, never valores.
+        private static decimal[] Somar(decimal[] totais, decimal[] valores)
+        {
+            if (valores == null) return totais;
+
+            if (valores.Length > totais.Length) Array.Resize(ref totais, valores.Length);
+
+            for (int i = 0; i < valores.Length; i++) totais[i] += valores[i];
+
+            return totais;
         }
         
         /// <summary>
@@ -121,6 +148,18 @@
                     OnPropertyChanged(ks.Itens);
                 }
             }
+
+            // One total per column over the items; empty while Itens is null.
+            public decimal[] CalcularTotais()
+            {
+                decimal[] totais = new decimal[0];
+
+                if (itens == null) return totais;
+
+                foreach (Item item in itens) totais = Somar(totais, item.Valores);
+
+                return totais;
+            }
         }
         
         /// <summary>
@@ -211,6 +250,18 @@
                     OnPropertyChanged(ks.Valores);
                 }
             }
+
+            // Sum of this row across its columns; zero while Valores is null.
+            public decimal CalcularTotal()
+            {
+                decimal total = 0;
+
+                if (valores == null) return total;
+
+                foreach (decimal valor in valores) total += valor;
+
+                return total;
+            }
         }
     }
 }
